The drop-down form is always exactly as wide as its owner control, so under a narrow owner its contents are hard to read, and callers cannot change that. Let callers set a minimum width through MinDropDownWidth and pick the owner side it lines up with through DropDownAlign. Without them it keeps the owner's width and left edge.

A wider form must not run off the screen, so it should stay in the working area of the owner's screen, not be judged by the primary one. With no room below, it should sit directly above the owner instead of floating well over it; if neither side has room, it may cover the owner.

The placement code in AlterContents does three things outside designer mode. It puts the form's top-left at the owner's bottom-left corner, copies OwnerControl.Width into Width, and moves the form up if its bottom passes Screen.PrimaryScreen.Bounds.Height. After that it loads data when m_DataPresentation is set. There is no input to the placement apart from the owner control, the form's own height and the primary screen's height.

The width is the first gap. A 60-pixel owner gives a 60-pixel drop-down, whatever is inside it. A caller who sets Width beforehand gains nothing, because the assignment in AlterContents overwrites it. At least one derived form presents a tree and passes back a node, and indented nodes are the sort of content that suffers most in a narrow strip. So the minimum has to be something AlterContents itself respects.

Once the form may be wider than its owner, two further questions appear that never mattered much at equal widths: which edge it shares with the owner, and what happens when the extra width crosses the side of the screen. The present lines have no horizontal check at all. Adding only a minimum width would therefore push drop-downs near the right edge partly out of sight, so alignment and screen fitting belong to the same piece of work.

The vertical check needs attention for the same reason. It subtracts this.Height twice, which ignores how tall the owner is. Take an owner whose top is at 680 and whose height is 20, with a form 150 high on a 768-high primary screen. Top starts at 700, 850 is greater than 768, and Top becomes 400. The form then ends at 550, which leaves a gap of 130 pixels above the owner.

With the new lines and a working area from 0 to 738, the same owner gives a different answer. The form would end at 850, past 738, and 680 minus 150 is 530, which is not above the area, so Top is 530. The bottom edge lands at 680, exactly on the owner's top. That is what a drop-down that opens upward should look like.

The check also uses the primary screen's height even when the owner sits on another monitor. Suppose a second screen is 1024 high, level with a 768-high primary one, and the owner's bottom is at 800. A 150-high form needs 950, which is fine there, but the present comparison against 768 lifts it to 500. Taking the area from Screen.FromControl(OwnerControl) keeps it at 800, provided that screen's working area reaches down to 950.

I choose WorkingArea over Bounds because a drop-down that lies across the taskbar is awkward even when the form is topmost. This has a visible effect: a form that ends between the bottom of the working area and the bottom of the screen stays below today and will open upward. It follows from the wish to stay in the usable part of the screen, so I accept it. An exact fit still counts as fitting, because the comparison remains strictly greater-than.

For the side I use LeftRightAlignment from Windows Forms instead of a new enumeration. It already has just the two values I need, and DateTimePicker has a DropDownAlign property of that type, so the name will be familiar. The default is Left, which matches the edge used now. For the width, zero means no minimum, and because the code takes the larger of the owner's width and the minimum, a negative number behaves like zero without any special check.

Take the 60-pixel owner at left 900 on a working area 1024 wide, with a minimum of 200. Today Left is 900 and Width is 60. With the new lines and Left alignment, the form would reach 1100, so it slides back to 824 and ends at 1024. With Right alignment it starts from the owner's right edge at 960 and sits at 760, with no correction needed. With no minimum set it is still at 900 and 60 wide.

When the form fits neither below nor above, I considered shrinking it to the larger gap. I decide against that, because the reduced height would stay on the form and be taken as the wanted height if placement ran again. Sliding the form up from below until it fits keeps its height untouched, at the price of covering part of the owner. If it is taller than the whole area, its top stays at the top of the area, since the start of the content matters most.

The same slide-back rule serves both directions, so one small helper, KeepInside, does it for left and top. It checks the far edge first and the near edge last, so the near edge wins when both cannot be met. The width is also capped to the area, which means an excessive minimum fills the screen and goes no further. These rules hold for callers that set neither option too: an owner partly off the side of its screen will now get a drop-down shifted fully onto it.

I keep the anchor as it is. PointToScreen of the client origin plus the owner's size gives the same left edge and the same bottom that the present lines compute from new Point(0, OwnerControl.Height). The data loading after the placement stays where it is. Existing constructors and overridable members keep their signatures, so derived forms such as the tree one should compile unchanged, and the new settings are plain properties on the base.

Timing deserves a note in the property comments. The values are read when placement runs, which is probably when the base form is about to be shown, though I still have to check that in CxBaseForm. I do not make the setters move an open form. A setter that touched OwnerControl could run in the designer, where there is no owner, and the IsInDesignerMode check in AlterContents exists to avoid exactly that. Setting the options before showing the form is a simple enough rule.

Tests can work on the calculation methods through a small derived class, since they take rectangles and need no real monitor. They should pin the default width and left edge, a minimum both below and above the owner's width, both alignments near each side, the 680 case landing at 530, an exact fit staying below, and a form too tall for either side. An area with a non-zero or negative origin is worth including, because that is where code written for the primary screen tends to fail.

@@ -1,5 +1,7 @@
 /*
- * Borderless, topmost drop-down form that opens under an owner control, matches its width and
+ * Borderless, topmost drop-down form that opens under an owner control, or above it when there is
+ * no room below, and stays on the owner's screen. It is as wide as the owner unless a larger
+ * minimum width is set, lines up with the left or the right side of the owner, and
  * loads data through the supplied delegate. A choice is passed back through a static field shared
  * by all instances. SetResult stores the choice and hides the form when it is not null, and losing
  * focus with nothing chosen stores an empty string so the form also hides.
@@ -18,7 +20,8 @@
 namespace DalvoTra.EtlFlowDesigner
 {
 	/// <summary>
-	/// Summary description for CxAbstractDropDownForm.
+	/// Base for drop-down forms that are placed against an owner control.
+	/// Set MinDropDownWidth and DropDownAlign before the form is shown to change how it is placed.
 	/// </summary>
 	public class CxAbstractDropDownForm : CxBaseForm
 	{
@@ -42,6 +45,16 @@
 		protected DxLoadDataDelegate m_LoadData;
 
 		protected ImageList m_IconList;
+
+		/// <summary>
+		/// Smallest width of the form in pixels, 0 to use the width of the owner.
+		/// </summary>
+		protected int m_MinDropDownWidth = 0;
+
+		/// <summary>
+		/// Side of the owner that the form shares an edge with.
+		/// </summary>
+		protected LeftRightAlignment m_DropDownAlign = LeftRightAlignment.Left;
 		#endregion
 
 		#region Constructor
@@ -127,6 +140,29 @@
 			set { m_IconList = value; }
 		}
 
+		/// <summary>
+		/// Smallest width of the form in pixels. The form is never narrower than its owner, so
+		/// a value below the owner's width (0 by default) has no effect.
+		/// Read when the form is placed, so set it before the form is shown.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinDropDownWidth
+		{
+			get { return m_MinDropDownWidth; }
+			set { m_MinDropDownWidth = value; }
+		}
+
+		/// <summary>
+		/// Side of the owner that the form lines up with when it is wider than the owner.
+		/// Read when the form is placed, so set it before the form is shown.
+		/// </summary>
+		[DefaultValue(LeftRightAlignment.Left)]
+		public LeftRightAlignment DropDownAlign
+		{
+			get { return m_DropDownAlign; }
+			set { m_DropDownAlign = value; }
+		}
+
 		#endregion
 
 		#region Overriden CxBaseForm properties
@@ -135,20 +171,8 @@
 		{
 			if (!CxUtils.IsInDesignerMode())
 			{
-				// position for top
-				Point topLeft = OwnerControl.PointToScreen(new Point(0, OwnerControl.Height));
-				// The form's top-left goes to the owner's bottom-left corner in screen
-				// coordinates.
-				this.Left = topLeft.X;
-				this.Top = topLeft.Y;
-				// The width matches the owner. When the bottom would pass the primary screen, the
-				// form moves up by twice its height: with Top 700, Height 150 and a 768-high
-				// screen, 850 > 768, so Top becomes 400.
-				this.Width = OwnerControl.Width;
-
-				// reposition if hidden too far
-				if (this.Top + this.Height > Screen.PrimaryScreen.Bounds.Height)
-					this.Top -= this.Height + this.Height;
+				// position and width come first, the data is loaded into the final size
+				PlaceByOwner();
 
 				// Data is loaded only once a subclass has set the presentation control.
 				if (m_DataPresentation != null) 
@@ -160,6 +184,9 @@
 
 		#region Property Implementation
 
+		/// <summary>
+		/// Control that the form is placed against. Its screen is the one the form stays on.
+		/// </summary>
 		public Control OwnerControl
 		{
 			get { return m_OwnerControl; }
@@ -169,6 +196,66 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Places the form against the owner control, inside the working area of the screen that
+		/// shows the owner. The height of the form is left as it is.
+		/// </summary>
+		protected void PlaceByOwner()
+		{
+			Rectangle owner = new Rectangle(
+				OwnerControl.PointToScreen(new Point(0, 0)), OwnerControl.Size);
+			Rectangle area = Screen.FromControl(OwnerControl).WorkingArea;
+
+			int width = CalcDropDownWidth(owner, area);
+			int left = CalcDropDownLeft(owner, area, width);
+			int top = CalcDropDownTop(owner, area, this.Height);
+			this.SetBounds(left, top, width, this.Height);
+		}
+
+		/// <summary>
+		/// Width of the owner or the minimum width, whichever is larger, but not over the area.
+		/// </summary>
+		protected int CalcDropDownWidth(Rectangle owner, Rectangle area)
+		{
+			int width = Math.Max(owner.Width, m_MinDropDownWidth);
+			return Math.Min(width, area.Width);
+		}
+
+		/// <summary>
+		/// Left edge that lines the form up with the chosen side of the owner.
+		/// </summary>
+		protected int CalcDropDownLeft(Rectangle owner, Rectangle area, int width)
+		{
+			int left = owner.Left;
+			if (m_DropDownAlign == LeftRightAlignment.Right)
+				left = owner.Right - width;
+			return KeepInside(left, width, area.Left, area.Right);
+		}
+
+		/// <summary>
+		/// Top edge that puts the form under the owner, or directly above it when only that side
+		/// has room. With no room on either side the form covers a part of the owner.
+		/// </summary>
+		protected static int CalcDropDownTop(Rectangle owner, Rectangle area, int height)
+		{
+			int top = owner.Bottom;
+			if (top + height > area.Bottom && owner.Top - height >= area.Top)
+				top = owner.Top - height;
+			return KeepInside(top, height, area.Top, area.Bottom);
+		}
+
+		/// <summary>
+		/// Moves a span back between min and max. A span that is too long starts at min.
+		/// </summary>
+		private static int KeepInside(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+				start = max - length;
+			if (start < min)
+				start = min;
+			return start;
+		}
 
 		protected void SetResult(object selectedObject)
 		{
